The opening of a game-mode button can only be watched to the end. Once it starts, the drop and the reveal that follows run on their own timing, and a screen that wants to respond to an impatient tap has no way to cut them short. Add a public SkipOpenEffect call on the button that puts it straight into the state the full opening ends in, whichever variant it is and however far the animation has got. Nothing from the interrupted opening may move afterwards, the on-air blink should carry on, and an uninterrupted opening must look exactly as before.

The opening is a chain of coroutines and tweens. StartEffect drops OpenEffectRect with an overshoot, and when the drop finishes OnComplete starts the reveal that belongs to the button's name. Each reveal except Single_Button's, which is a lone tween, is itself a coroutine that fires a tween, waits, then fires the next. Nothing here lets a caller say "go to the end now", so a tap during the opening can at best be ignored.

The waits add up. In RankEffect the ribbon scales to 1 over 0.25 s, and only then does the laurel grow to 313 by 259 over another 0.25 s, so the reveal takes about half a second after the drop. In FreeRewardEffect, from the moment the gold starts moving, there is a 0.12 s wait and then a 0.15 s tween for the vitamin, roughly 0.27 s more. That is pleasant once and slow for someone who opens this screen often.

I want one public method that produces the finished state directly. It has two jobs, and the order matters: first silence everything that can still move a piece, then write the final values. Silencing means both halves of the mechanism. Stopping the coroutines prevents later steps from starting, but a tween already launched keeps running without its coroutine, so each piece's tweens have to be killed as well. The coroutines can be stopped by name because StartEffect is started by name, and the reveals probably are too, which I should confirm in OnComplete.

The tempting shortcut is to ask DOTween to complete the running tweens instead of killing them. That is wrong for the drop: completing it fires its completion callback, which is exactly what begins the reveal, so skipping would start the part it is meant to skip. It would also do nothing for steps whose tweens do not exist yet. A plain DOKill leaves the callback uncalled, and setting the pose by hand then covers both started and unstarted steps.

Killing before writing also matters at the very start. Most of the pieces are snapped to their start poses with zero-duration tweens, and I would not rely on those having been applied by the time the method returns. If a caller opens and skips in the same frame, a pending snap could otherwise land after my final value and shrink a star back to nothing. Because moving a rect always needs this pair of steps, I put them in a small private helper that kills the rect's tweens and then assigns its anchored position. Scale, size and rotation are needed only once or twice each, so those stay inline.

The finished poses now have two readers, the reveal and the skip. For the pieces whose end is a full pair of numbers, the small stars, the laurel, the gold and the vitamin, I give the pair a name and use it in both. Those are the values most easily changed in one spot and forgotten in the other. The single-axis ends, such as the crown's height of 606 or the big stars at -84 and 84, remain plain numbers in the skip, which keeps the untouched axis from being restated; they have to be checked against the tweens in the reveals. The named pairs equal the literals they replace, so the tweens there keep their targets and durations.

Take a Ranking_Button skipped 0.1 s into its reveal. Today the ribbon is still partway to full scale and the laurel does not begin growing until the 0.25 s wait is over. With the new method the ribbon is at scale 1 and the laurel at 313 by 259 as soon as the call returns. For a Multi_Button skipped during the drop, the rect sits at y 0, both star groups are active, and the small stars are at (-123.5, 226.5) and (123.5, 226.5), although MultiEffect never ran.

Some cases need no special handling. A name outside the four variants has no reveal, so only the drop is finished for it. Calling the method twice, or after the opening has ended, writes the same values again. Calling it before any opening simply shows the finished pose, without starting the blink. I leave OnAirEffect alone in every case, since the blink belongs to the open button and is not part of getting there.

The comment at the top describes the whole sequence, so it should mention the early exit and the fact that the blink survives it.

A test should skip each of the four variants during the drop, during the reveal and in the same frame as the opening, then let a second pass and check that every piece still holds its finished value. It should also confirm that OnComplete is not reached after a skip during the drop, and that opening again afterwards plays normally.

@@ -4,7 +4,8 @@
  * the pieces to their start poses with zero-duration tweens. It then runs OnAirEffect, which
  * blinks the left and right on-air images, and StartEffect, which drops OpenEffectRect in with an
  * overshoot. When the drop finishes, OnComplete starts the reveal for that name; any other name
- * skips the reset and reveal but still gets the blink and drop.
+ * skips the reset and reveal but still gets the blink and drop. SkipOpenEffect ends the drop and
+ * the reveal at once in their finished pose and leaves the blink running.
  */
 using DG.Tweening;
 using System.Collections;
@@ -40,6 +41,13 @@
     public RectTransform GoldRect;
     public RectTransform VitaminRect;
 
+    // Finished poses shared by the reveal coroutines and SkipOpenEffect.
+    private static readonly Vector2 Star1EndPos = new Vector2(-123.5f, 226.5f);
+    private static readonly Vector2 Star2EndPos = new Vector2(123.5f, 226.5f);
+    private static readonly Vector2 RankLauelEndSize = new Vector2(313, 259);
+    private static readonly Vector2 GoldEndPos = new Vector2(-48.7f, 12.3f);
+    private static readonly Vector2 VitaminEndPos = new Vector2(30, 25.5f);
+
     public void OpenEffectStart()
     {
         StopCoroutine("OnAirEffect");
@@ -84,6 +92,56 @@
 
         StartCoroutine("OnAirEffect");
         StartCoroutine("StartEffect");
+    }
+
+    // Stops the drop and the reveal wherever they are and sets the finished pose directly.
+    public void SkipOpenEffect()
+    {
+        StopCoroutine("StartEffect");
+        StopCoroutine("MultiEffect");
+        StopCoroutine("RankEffect");
+        StopCoroutine("FreeRewardEffect");
+
+        // Killing the drop tween does not call OnComplete, so no reveal starts afterwards.
+        SnapTo(OpenEffectRect, new Vector2(OpenEffectRect.anchoredPosition.x, 0));
+
+        if (name.Equals("Single_Button"))
+        {
+            SingleStarImage.DOKill();
+            SingleStarImage.localScale = Vector3.one;
+        }
+        else if (name.Equals("Multi_Button"))
+        {
+            MultiBigStarObject.SetActive(true);
+            MultiStarObject.SetActive(true);
+            SnapTo(MultiCrownImage, new Vector2(MultiCrownImage.anchoredPosition.x, 606));
+            SnapTo(BigStar1Image, new Vector2(-84, BigStar1Image.anchoredPosition.y));
+            SnapTo(BigStar2Image, new Vector2(84, BigStar2Image.anchoredPosition.y));
+            SnapTo(Star1Image, Star1EndPos);
+            SnapTo(Star2Image, Star2EndPos);
+        }
+        else if (name.Equals("Ranking_Button"))
+        {
+            RankRibbonImage.DOKill();
+            RankRibbonImage.localScale = Vector3.one;
+            RankLauelImage.DOKill();
+            RankLauelImage.sizeDelta = RankLauelEndSize;
+        }
+        else if (name.Equals("FreeReward_Button"))
+        {
+            BoxTopRect.DOKill();
+            BoxTopRect.rotation = Quaternion.identity;
+            SnapTo(GemRect, new Vector2(GemRect.anchoredPosition.x, -26));
+            SnapTo(GoldRect, GoldEndPos);
+            SnapTo(VitaminRect, VitaminEndPos);
+        }
+    }
+
+    // Kills the tweens first, so that none of them can overwrite the new position.
+    private void SnapTo(RectTransform rect, Vector2 position)
+    {
+        rect.DOKill();
+        rect.anchoredPosition = position;
     }
 
     private IEnumerator OnAirEffect()
@@ -165,15 +223,15 @@
         BigStar2Image.DOAnchorPosX(84, 0.12f);
         yield return new WaitForSeconds(0.12f);
         MultiStarObject.SetActive(true);
-        Star1Image.DOAnchorPos(new Vector2(-123.5f, 226.5f), 0.12f);
-        Star2Image.DOAnchorPos(new Vector2(123.5f, 226.5f), 0.12f);
+        Star1Image.DOAnchorPos(Star1EndPos, 0.12f);
+        Star2Image.DOAnchorPos(Star2EndPos, 0.12f);
     }
 
     private IEnumerator RankEffect()
     {
         RankRibbonImage.DOScale(1, 0.25f);
         yield return new WaitForSeconds(0.25f);
-        RankLauelImage.DOSizeDelta(new Vector2(313, 259), 0.25f);
+        RankLauelImage.DOSizeDelta(RankLauelEndSize, 0.25f);
     }
 
     private IEnumerator FreeRewardEffect()
@@ -184,8 +242,8 @@
         yield return new WaitForSeconds(0.07f);
         GemRect.DOAnchorPosY(-26, 0.15f);
         yield return new WaitForSeconds(0.12f);
-        GoldRect.DOAnchorPos(new Vector2(-48.7f, 12.3f), 0.15f);
+        GoldRect.DOAnchorPos(GoldEndPos, 0.15f);
         yield return new WaitForSeconds(0.12f);
-        VitaminRect.DOAnchorPos(new Vector2(30, 25.5f), 0.15f);
+        VitaminRect.DOAnchorPos(VitaminEndPos, 0.15f);
     }
 }
